When a screen assigns a new region list, the view always goes back to the first three regions, although the selected index is kept. Selecting a region further along does not move the window either, so the selected region can sit out of sight until the player finds it with the arrows. Add an opt-in boolean property, `keepSelectionVisible`, off by default. When it is on, a new list, a newly assigned selection, or turning the option on should bring the selected region among the three tiles. The arrows must still scroll freely, and screens that leave it off must behave as now.

The view shows a window of three regions over a longer list, and two values decide what the player sees: the first visible index and the selected index. At present nothing ties them together. The setter for `selectedRegionIndex` stores the value, raises `m_dirtyFirstRegion` and calls `invalidateProperties`, which asks for a redraw of the window wherever it happens to be. It never considers whether the new selection lies inside that window.

The list reset makes this worse. When `m_dirtyRegions` is set, `commitProperties` puts `firstVisibleRegionIndex` back to 0 and keeps the selection, and its comment says the kept index now points into the new list by position. A selection of 0, 1 or 2 is fine after that. Any later one is valid but hidden, and the player sees three tiles with no sign of where the current choice went.

A caller cannot easily work around this from outside. If it assigns the list and then sets the first visible index before the next commit, the reset inside `commitProperties` overwrites its value with 0, because the reset runs later than both assignments. The caller would have to wait for one commit and then move the window, which means knowing about the deferred pass. So the right place for the decision is that pass itself, after the reset and before the redraw.

I make it an option and not a new default. Some screens may want a fresh list to open at its start whatever is selected, and I have not checked which ones do. With `m_keepSelectionVisible` starting as false, the new step in `commitProperties` clears its own flag and does nothing else, so the window is still reset to 0 and otherwise left where it was.

The obvious shortcut is to move the window directly in the `selectedRegionIndex` setter. I reject it for two reasons. The reset would still undo the move whenever a list and a selection are assigned together, and the setter would have to judge an index against a list that may be about to change. The header comment describes setters that only store, flag and invalidate, and I want to keep to that. A separate `m_dirtySelection` flag fits the pattern.

The flag has to be separate from `m_dirtyFirstRegion`. That one is about redrawing the window, and a window move needs a redraw just as a selection change does. If the reveal step ran on every such redraw, each arrow click that pushed the selection out of view would be pulled straight back, and the arrows would seem broken. With its own flag, the reveal answers only to a new list, an assigned selection or a change of the option. After that the player can scroll away and the window stays where they put it.

For the distance to move, I choose the smallest move that shows the selection over centring it. Centring would shift the tiles when the player clicks a left or right tile, and a second click meant to join would land on a different region. With the smallest move, a clicked tile is already inside the window, so the calculation returns the current first index and nothing shifts under the pointer.

Take eight regions with the selection at 5 and a newly assigned list. Today the window goes to 0, the tiles cover regions 0, 1 and 2, and region 5 is hidden. The player needs three clicks on the right arrow before it appears. With the option on, the reset still gives 0 first, then 5 is found to be at or beyond 0 + 3, so the first index becomes 5 - 3 + 1, which is 3. The tiles cover 3, 4 and 5, and the right arrow is enabled because 3 + 3 is less than 8.

The other direction needs a little more care. Suppose there are five regions, a caller has set the first visible index to 4, and the selection becomes 3. Today the window stays at 4 and the selection is hidden on the left. Simply starting at 3 would show it but leave a slot with no region, since 5 is past the end. I therefore cap the start at the list length minus three, never below 0. That gives 2, and the window covers 2, 3 and 4 with the selection in the centre. The cap only ever lowers the start, and by few enough positions that the selection stays within three tiles.

An index that matches no region must not move anything. The property accepts any integer, so -1 or an index left over from a longer list can arrive here. In that case the calculation returns the current first index, which after a new list is 0. Without this test a selection of 9 in a list of four would send the window to 7, where there is nothing to show. An empty list falls under the same rule, because every index is outside it.

Short lists come out right as well. With two regions and the first index at 0, both valid selections are already inside the window, so nothing moves. If the first index is 1 and the selection is 0, the cap is the larger of 0 and -1, and the window starts at 0.

The width of the window is now needed in the calculation as well as in the two right-arrow checks, in `refreshButtons` and `onClickRight`. These must agree, or the reveal could leave the window in a position the arrows judge differently. I give the number one name, `VISIBLE_TILE_COUNT`, and use it in all three. Its value is 3, so both arrow conditions compute exactly what they compute now.

Turning the option on should take effect by itself, so its setter raises the selection flag and invalidates. Turning it off raises the flag too, but the step then does nothing, so the window stays put. One consequence needs stating in the property comment: when a selection and a first visible index are both assigned before the same commit, the assigned window is respected if it contains the selection and moved if it does not. Assigning the same index again also brings a scrolled-away selection back, which is a handy way for a screen to return to it.

A test should pin down the default first: eight regions, selection 5, option off, first visible index 0 after the commit. With the option on, the same input gives 3, and the five-region case gives 2. It should also check that an arrow click that hides the selection survives the next commit, that a selection of -1 leaves the window alone, and that clicking any of the three tiles does not move it. The assignment inside the commit goes through the same property as the existing reset, so I expect no new demands on the base class, though whether that triggers an extra, empty commit still has to be checked.

@@ -3,6 +3,8 @@
  * with arrow buttons that move the window by one region. The setters for the list, the selected
  * index and the first visible index only store the value, raise a dirty flag and call
  * invalidateProperties. commitProperties later redraws the tiles and the arrow states in one pass.
+ * With keepSelectionVisible on, that pass first moves the window so that a newly assigned list or
+ * selection has its selected region among the three tiles.
  * Clicking a tile makes its region the selection and reports a UserAction to a single listener:
  * SELECT when the tile was not yet selected, JOIN when it already was. Locked regions get a lock
  * icon, locked fonts and a disabled tile.
@@ -80,11 +82,33 @@
             set
             {
                 m_selectedRegionIndex = value;
+                m_dirtySelection = true;
                 m_dirtyFirstRegion = true;
                 invalidateProperties();
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, assigning a new list or a selected index, or turning the option
+        /// on, moves the window just far enough to show the selected region. The arrow buttons can
+        /// still scroll the selection out of view; assigning the index again brings it back.
+        /// </summary>
+        public bool keepSelectionVisible
+        {
+            get { return m_keepSelectionVisible; }
+            set
+            {
+                m_keepSelectionVisible = value;
+                m_dirtySelection = true;
+                invalidateProperties();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to 0 when a new list is committed. If a selection is assigned before the same
+        /// commit and keepSelectionVisible is on, the value given here is kept only when its window
+        /// contains the selected region.
+        /// </summary>
         public int firstVisibleRegionIndex
         {
             get { return m_firstVisibleRegionIndex; }
@@ -132,12 +156,26 @@
             base.commitProperties();
 
             // A new region list scrolls back to the start, while selectedRegionIndex is kept and
-            // now points into the new list by position.
+            // now points into the new list by position. That position may lie beyond the first
+            // three tiles, so a new list counts as a change of the selection too.
             if (m_dirtyRegions)
             {
                 m_dirtyRegions = false;
                 firstVisibleRegionIndex = 0;
                 m_dirtyFirstRegion = true;
+                m_dirtySelection = true;
+            }
+
+            // Has to follow the reset above, which would otherwise undo the move. Arrow clicks do
+            // not raise this flag, so they can scroll away from the selection.
+            if (m_dirtySelection)
+            {
+                m_dirtySelection = false;
+                if (m_keepSelectionVisible)
+                {
+                    firstVisibleRegionIndex = calculateFirstIndexForSelection();
+                    m_dirtyFirstRegion = true;
+                }
             }
 
             // Tiles and arrows are redrawn together because both depend on the first visible index
@@ -254,7 +292,7 @@
             // and first index 2, regions 2 to 4 show, left is enabled and right is disabled since
             // 2+3 < 5 is false.
             m_button_left.enabled = firstVisibleRegionIndex > 0;
-            m_button_right.enabled = (firstVisibleRegionIndex + 3) < regions.Count;
+            m_button_right.enabled = (firstVisibleRegionIndex + VISIBLE_TILE_COUNT) < regions.Count;
         }
 
         private List<RegionDescription> m_regions = new List<RegionDescription>();
@@ -263,6 +301,45 @@
 
         private int m_firstVisibleRegionIndex = 0;
         private bool m_dirtyFirstRegion = false;
+
+        // Number of tiles in the window: left, centre and right.
+        private const int VISIBLE_TILE_COUNT = 3;
+
+        private bool m_keepSelectionVisible = false;
+        private bool m_dirtySelection = false;
+
+        /// <summary>
+        /// Gives the first visible index that brings the selected region into the window. Example:
+        /// with 8 regions, first index 0 and selection 5, the result is 3, so regions 3 to 5 show.
+        /// </summary>
+        private int calculateFirstIndexForSelection()
+        {
+            int first = firstVisibleRegionIndex;
+
+            // An index that matches no region, e.g. -1, leaves the window where it is.
+            if (selectedRegionIndex < 0 || selectedRegionIndex >= regions.Count)
+            {
+                return first;
+            }
+
+            // Hidden on the left: the selection becomes the left tile, unless that would leave
+            // empty tiles at the end of the list. With 5 regions and selection 3 the window
+            // starts at 2.
+            if (selectedRegionIndex < first)
+            {
+                int lastFullWindow = Mathf.Max(0, regions.Count - VISIBLE_TILE_COUNT);
+                return Mathf.Min(selectedRegionIndex, lastFullWindow);
+            }
+
+            // Hidden on the right: the selection becomes the right tile.
+            if (selectedRegionIndex >= first + VISIBLE_TILE_COUNT)
+            {
+                return selectedRegionIndex - VISIBLE_TILE_COUNT + 1;
+            }
+
+            // Already visible, which is always so after a click on a tile.
+            return first;
+        }
 
         /// <summary>
         /// Sets the selection first, which schedules the redraw that moves the highlight, then
@@ -284,7 +361,7 @@
         {
             // Moves by one only while a region remains beyond the right tile, so button scrolling
             // keeps the first index at or below Count-3.
-            if ((firstVisibleRegionIndex + 3) < regions.Count)
+            if ((firstVisibleRegionIndex + VISIBLE_TILE_COUNT) < regions.Count)
             {
                 firstVisibleRegionIndex++;
             }
